The found-ship animation looks up which ship to scale from the current appearance number on every frame. If that number moves on while a ship is still growing, holding or shrinking, the rest of the animation lands on a different ship. The first ship then stays on screen at full size, and the other one is hidden or resized instead. Each ship animation should finish on the ship it started with.

AnimirajNadjenePredmeteBrodova runs three phases: a 0.3 s grow, a 2 s hold and a 0.3 s shrink. Every scale write and the final SetActive(false) index brodovi with tekucePojavljivanjeNivoa - 1, and that value is read afresh each time. The method's own comments already admit the consequence: if tekucePojavljivanjeNivoa changes mid-animation, a different ship is the one hidden. The hold alone lasts two seconds, which is plenty of time for the level to advance its appearance counter.

Take an example. A ship animation starts with tekucePojavljivanjeNivoa = 2, so brodovi[1] grows to scale 1. During the hold the counter becomes 3. The hold end then writes scale 1 to brodovi[2], the shrink scales brodovi[2] down, and the phase-3 end deactivates brodovi[2] at scale 0. Meanwhile brodovi[1] is left active at full size with nothing left to remove it. If the counter ever passes the length of brodovi during the animation, the lookup also throws. With the change, the index 1 is captured when the ship phases are first seen running. The grow, the hold end, the shrink and the final hide all then touch brodovi[1], whatever tekucePojavljivanjeNivoa says later.

I want to fix this inside this file. I will give the class a private index of the ship being animated, with -1 meaning none. Each call, if any of the three ship flags is set and no index is held, the method takes tekucePojavljivanjeNivoa - 1. If no flag is set, it drops back to -1. The phase-3 end also resets it right after hiding the ship. That way a new animation started by the manager before the next call still picks up the current appearance and not the old one. The alternative would be to latch the index wherever the ship flags are raised. That code probably lives elsewhere in the class, and it would still leave this method trusting a value it does not control. Latching here keeps the fix next to the only code that uses the index. The flags stay as they are, and so does the animiranjeNadjenogPredmeta recomputation.

Some edge cases. If something outside clears the ship flags halfway, the next call finds no phase running and releases the index, so a stale ship is never reused. If a second ship animation is raised while the first is still in its hold or shrink, the held index stays put. That matches the method's assumption that only one ship animates at a time. The precondition also changes: tekucePojavljivanjeNivoa must be a valid ship number only when an animation begins, not on every frame. The header comment and the phase-3 comment have to say this instead of describing the wrong-ship behaviour.

A test should start the ship grow with the counter at 2 and step the method with a fixed deltaTime. It should then bump the counter to 3 during the hold and run past the shrink. Afterwards brodovi[1] must be inactive at scale 0 and brodovi[2] must be untouched. A second run started right after, with the counter at 3, must then animate brodovi[2].

@@ -14,6 +14,9 @@
 
 public partial class Level15 : MonoBehaviour
 {
+	// Index in brodovi of the ship whose found animation is running, or -1 when none is.
+	private int indexAnimiranogBroda = -1;
+
 	/// <summary>
 	/// Grows each of the six label boards and its text from zero to full size over 0.3 s while its
 	/// animiranjeFadeInTableSaNatpisom flag is set. Nothing here sets the flag, so whatever sets it
@@ -540,9 +543,15 @@
 
 	//Animacija kod nadji predmet brodova
 	public void AnimirajNadjenePredmeteBrodova(){
-		// Animates only the ship at index tekucePojavljivanjeNivoa − 1, so that value must be
-		// between 1 and the length of brodovi while any ship phase runs. The timings match the
-		// animals: 0.3 s grow, 2 s hold, 0.3 s shrink.
+		// Animates one ship. Its index, tekucePojavljivanjeNivoa − 1, is taken when a ship phase
+		// is first seen running and kept until the shrink ends, so that value must be between 1
+		// and the length of brodovi when the animation begins. The timings match the animals:
+		// 0.3 s grow, 2 s hold, 0.3 s shrink.
+		if(animacija1BrodovaUToku || animacija2BrodovaUToku || animacija3BrodovaUToku){
+			if(indexAnimiranogBroda < 0) indexAnimiranogBroda = tekucePojavljivanjeNivoa - 1;
+		}else{
+			indexAnimiranogBroda = -1;
+		}
 		if(animacija1BrodovaUToku){
 			timeOfAnimation1Brodova += Time.deltaTime;
 			if(timeOfAnimation1Brodova > 0.3f){
@@ -552,12 +561,12 @@
 				timeOfAnimation2Brodova = 0f;
 
 				float turnNaSpritePriAnimaciji = 1f;
-				brodovi[tekucePojavljivanjeNivoa-1].transform.localScale = new Vector3(turnNaSpritePriAnimaciji, turnNaSpritePriAnimaciji, 1f);
+				brodovi[indexAnimiranogBroda].transform.localScale = new Vector3(turnNaSpritePriAnimaciji, turnNaSpritePriAnimaciji, 1f);
 			}else{
 				// The growth scale is t/0.3. If the ship phase starts with a non-zero timer, the
 				// ship appears part-grown.
 				float turnNaOVrednost=timeOfAnimation1Brodova / 0.3f;
-				brodovi[tekucePojavljivanjeNivoa - 1].transform.localScale = new Vector3(turnNaOVrednost, turnNaOVrednost, 1f);
+				brodovi[indexAnimiranogBroda].transform.localScale = new Vector3(turnNaOVrednost, turnNaOVrednost, 1f);
 			}
 		}
 		
@@ -571,27 +580,28 @@
 				timeOfAnimation3Brodova = 0f;
 				
 				float turnNaSpritePriAnimaciji=1f;
-				brodovi[tekucePojavljivanjeNivoa - 1].transform.localScale = new Vector3(turnNaSpritePriAnimaciji, turnNaSpritePriAnimaciji, 1f);
+				brodovi[indexAnimiranogBroda].transform.localScale = new Vector3(turnNaSpritePriAnimaciji, turnNaSpritePriAnimaciji, 1f);
 			}
 		}
 		
 		if(animacija3BrodovaUToku){
 			timeOfAnimation3Brodova += Time.deltaTime;
 			if(timeOfAnimation3Brodova > 0.3f){
-				// All ship timers are zeroed and the ship is hidden at scale 0. If
-				// tekucePojavljivanjeNivoa changes mid-animation, a different ship is the one
-				// hidden here.
+				// All ship timers are zeroed and the ship is hidden at scale 0. The ship hidden is
+				// the one taken at the start, even if tekucePojavljivanjeNivoa has changed since.
 				timeOfAnimation1Brodova = 0f;
 				timeOfAnimation2Brodova = 0f;
 				timeOfAnimation3Brodova = 0f;
 				animacija3BrodovaUToku = false;
 				
 				float turnNaVelSpriteAnimShow=0f;
-				brodovi[tekucePojavljivanjeNivoa - 1].SetActive(false);
-				brodovi[tekucePojavljivanjeNivoa - 1].transform.localScale = new Vector3(turnNaVelSpriteAnimShow, turnNaVelSpriteAnimShow, 1f);
+				brodovi[indexAnimiranogBroda].SetActive(false);
+				brodovi[indexAnimiranogBroda].transform.localScale = new Vector3(turnNaVelSpriteAnimShow, turnNaVelSpriteAnimShow, 1f);
+				// Releases the ship so the next animation takes the index current at its start.
+				indexAnimiranogBroda = -1;
 			}else{
 				float turnNaSubtrakSprite=1f - timeOfAnimation3Brodova / 0.3f;
-				brodovi[tekucePojavljivanjeNivoa - 1].transform.localScale = new Vector3(turnNaSubtrakSprite, turnNaSubtrakSprite, 1f);
+				brodovi[indexAnimiranogBroda].transform.localScale = new Vector3(turnNaSubtrakSprite, turnNaSubtrakSprite, 1f);
 			}
 		}
 
